In the rent cost dialog, the end date is worked out from the other costs of the same car or group, but only when the user leaves the begin-date picker. Ticking or clearing "now", or choosing another car or group, leaves the old end date on screen. The date can also be wrong after a lookup: it depends on the order the server returns costs, and a cost being updated can be cut off by its own stored begin date. The end date should follow all three inputs and always show the start of the nearest other later cost.

The end date in this dialog is derived: it is the begin date of the next cost for the same car or group. Today the lookup that finds it lives entirely in dtp_BeginDate_Validated, so it only runs when focus leaves the picker. Two other inputs decide the answer just as much, the "now" checkbox and the agent combo, and neither starts a lookup.

The checkbox is the clearest gap. checkBox_BeginDateNow_CheckedChanged assigns dtp_BeginDate.Value and then sets the picker's Enabled state. Assigning the value updates the begin date but does not count as leaving the control, so Validated does not follow. Say today is day 3, other costs start on day 5 and day 20, and the user has left the picker on day 10. The end date shows day 20. Ticking "now" moves the begin to day 3, yet the end date still says day 20, although the day 5 cost would take over first. With a lookup after the toggle it becomes day 5.

The simplest way to cover this is to give the lookup its own method, RefreshEndDate, and have the Validated handler call it. Its body can stay where it is, including the early return unless exactly one of the car and group ids is set. Calling the event handler directly with dummy arguments would also work, but it would hide that three inputs now share one rule. Hooking the lookup to the picker's ValueChanged is worse, because that event can fire for every step while a date is being typed, and each step would cost a server request.

For the checkbox, the call belongs at the end of the handler, after the value has been assigned. By then the begin date is already the new one, whether it came from the server clock or from restoring the earlier date. If the user goes straight from the picker to the checkbox, two lookups can run in a row. That is a little wasteful but harmless, since the second one uses the final begin date and wins.

The agent combo needs more care, because InitControls preselects an item while filling it. Putting the lookup into the existing selection handler would send a request from inside the constructor, before the user has done anything, and could replace the loaded end date. I subscribe a second handler once the preselection is finished instead. The designer-wired handler is attached earlier and therefore runs first, so the chosen id should already be in the working copy when the lookup reads it. The combo is only enabled when nothing was preselected, so this matters when the user has to pick the car or group by hand.

More frequent lookups make the row selection more important, and it has a weakness. The loop takes the first row that begins strictly after our begin date, which is only the nearest one if the server happens to sort its rows. With a begin on day 10 and rows arriving as day 20 then day 15, the present code shows day 20. Sorting listRentCost by begin date before the loop gives day 15, and the loop can keep its first-match shape. I have not established that the server returns rows in order, and the dialog should not rest on it.

The second weakness concerns updates. The query is for the whole car or group, so the cost being edited is probably among the rows with its stored begin date. If a cost stored at day 12 is moved to day 8 and the next real cost starts on day 25, the present loop can stop at day 12 and end the cost at its own old start. Ticking "now" on a future cost would run into this whenever no other cost starts in between, so it has to be settled together with the new triggers. Skipping the row whose Id matches the working copy, only for REQUEST_UPDATE, gives day 25. In add mode I leave every row in, because the working copy does not stand for a stored cost there.

A row without a begin date also deserves a thought. Nullable.Compare puts such rows first, and reading .Value on one would throw before any useful row is reached. Comparing the nullable dates directly avoids that: a comparison with null is false, so the row is passed over. The strict bound stays, so a cost that starts on exactly our begin date is still not taken as our end.

Two comments that tie the query to the picker alone would become false, the file header and the summary on listRentCost. They need to name the wider set of triggers and the new method.

Tests should pin down that ticking and clearing "now" each refresh the end date, that picking an agent does so while opening the dialog with a preselected one sends no request, that rows on day 20 and day 15 give day 15 in either order, and that an update moved from day 12 to day 8 ignores its own row.

@@ -3,9 +3,9 @@
  * constructor clones the given RentCost, and every control handler writes its parsed value into
  * that working copy, then calls CheckProperies to recompute whether OK is enabled. On OK,
  * button_OK_Click sends one command through Global.Commander for the chosen request mode and
- * closes with DialogResult.OK only if no exception was thrown. Leaving the begin-date picker
- * queries the existing rent costs of the same car or group, and the end date is set from the
- * result.
+ * closes with DialogResult.OK only if no exception was thrown. Leaving the begin-date picker,
+ * toggling "now" or choosing another car or group queries the existing rent costs of that car or
+ * group, and the end date is set from the nearest later one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Filled by _json_PCGetRentCost_CallBack and cleared before each query in
-        /// dtp_BeginDate_Validated, so it only ever holds the last query's rows.
+        /// RefreshEndDate, so it only ever holds the last query's rows.
         /// </summary>
         readonly List<RentCost> listRentCost = new List<RentCost>();
         /// <summary>
@@ -110,6 +110,11 @@
             // Once an agent is preselected it cannot be changed; the combo stays enabled only when
             // no item matched the stored id.
             cB_Agent.Enabled = cB_Agent.SelectedIndex == -1;
+            // Subscribed after the preselection above, so opening the dialog sends no query. The
+            // designer-wired handler was attached earlier and runs first, so the chosen id is
+            // already stored when the lookup reads it.
+            cB_Agent.SelectedIndexChanged += (sender, e) => RefreshEndDate();
+
             cB_RentUnit.Items.Clear();
             foreach (RentUnit stRentUnit in ListRentUnit.FindAll())
             {
@@ -350,6 +355,9 @@
             // original begin date, or tomorrow by the server clock if the original had none.
             dtp_BeginDate.Value = checkBox_BeginDateNow.Checked ? Clock.DBDateTime : !stRentCostOrig.BeginDate.HasValue ? Clock.DBDateTime.Date.AddDays(1) : stRentCostOrig.BeginDate.Value;
             dtp_BeginDate.Enabled = !checkBox_BeginDateNow.Checked;
+            // Setting the picker's Value from code does not raise Validated, so the end date is
+            // looked up here for the new begin date.
+            RefreshEndDate();
         }
 
         private void dtp_BeginDate_ValueChanged(object sender, EventArgs e)
@@ -375,6 +383,16 @@
 
         private void dtp_BeginDate_Validated(object sender, EventArgs e)
         {
+            RefreshEndDate();
+        }
+
+        /// <summary>
+        /// Sets the end date to the begin date of the nearest later rent cost of the same car or
+        /// group, or clears it when there is none. Called whenever the user changes the begin
+        /// date, the "now" box or the agent.
+        /// </summary>
+        void RefreshEndDate()
+        {
             // The lookup runs only when exactly one of CostGroupId and CarId is set; with neither
             // or both it returns without touching the end date.
             if ((string.IsNullOrEmpty(stRentCost.CostGroupId) && string.IsNullOrEmpty(stRentCost.CarId))
@@ -401,13 +419,21 @@
                 if (iRetVal != Errors.NoErrors)
                     throw new InternalException(-iRetVal, stUCR);
 
+                // Earliest begin date first, so the first later row found below is the nearest
+                // one, whatever order the server returns.
+                listRentCost.Sort((_a, _b) => Nullable.Compare(_a.BeginDate, _b.BeginDate));
                 foreach (RentCost _rentcost in listRentCost)
                 {
+                    // The cost being updated may be among the rows; its own stored begin date must
+                    // not become its end date.
+                    if (iRequest == _Form_Manage.REQUEST_UPDATE && _rentcost.Id == stRentCost.Id)
+                        continue;
+
                     // The first row whose begin date is strictly later than ours becomes our end
-                    // date, so the result depends on the order the server returns rows. Example:
-                    // our begin is day 10, rows start on day 5 and day 20; day 5 is skipped (10 >=
-                    // 5) and day 20 becomes the end date.
-                    if (!(stRentCost.BeginDate.Value >= _rentcost.BeginDate.Value))
+                    // date. Example: our begin is day 10, rows start on day 5 and day 20; day 5 is
+                    // skipped and day 20 becomes the end date. A row without a begin date compares
+                    // as false and is skipped too.
+                    if (_rentcost.BeginDate > stRentCost.BeginDate)
                     {
                         estMDP_EndDate.Value = _rentcost.BeginDate.Value;
                         if (dtOld != estMDP_EndDate.Value)
